An idea carries up to three pictures, but they can only be reached one by one through three separate properties. Code that shows or replaces them has to repeat itself per picture, skip blank slots itself and remember to clear leftovers, or an old picture goes out with new ones. Please let callers read the pictures that are set as one ordered list, and replace all of them from a list, with unused slots cleared. A missing list, or one with more than three entries, should be refused before anything changes. The existing properties and conversions must keep working as they do.

The class keeps its pictures in three image fields, and each property reads or writes its own field with no checks. ToMediaInfo copies those properties one to one, so Pic2Img goes to pic2_img and Pic3Img to pic3_img. That matches the outgoing type, but nothing in the class treats the pictures as a group. Anyone who wants "the pictures of this idea" has to name all three properties and decide what a blank one means.

Writing is where this can go wrong. Take an idea with Pic1Img "a.jpg", Pic2Img empty and Pic3Img "c.jpg", and suppose a caller wants it to carry only "x.jpg". Today the natural step is to assign Pic1Img, which leaves "c.jpg" in Pic3Img, and ToMediaInfo then sends "x.jpg" along with "c.jpg". The caller has to know that the other two slots need clearing. With a single operation that takes the list holding "x.jpg", Pic1Img becomes "x.jpg" and the other two become null, so the converted object has null in pic2_img and pic3_img.

Reading the same starting idea today gives three separate values, one of them blank. The new read gives a list of two entries, "a.jpg" then "c.jpg". I skip null and empty slots because a consumer that loops over pictures has no use for a blank entry, and slot order is kept because the numbering in the field names implies an order. An idea with no pictures gives an empty list, never null, so a loop over it needs no special case. The list is fresh on each call, so adding to it does not reach the idea.

I make these two methods, GetPicImgs and SetPicImgs, rather than one list property. IdeaInfo and IdeaEdit both expose a Content of this type, and such model objects are probably serialized or bound somewhere. A new public property could then turn up in that output next to the three existing values, while methods are normally left alone. A method also signals that the read builds something new. Replacing the three properties with a list is out of the question, since callers may rely on them and ToMediaInfo needs them by slot.

For more than three entries I throw an ArgumentException instead of dropping the surplus. Silent truncation would lose a picture that the caller believes is stored. A list of four therefore fails with a message saying that an idea holds at most 3 pictures. A null list gets an ArgumentNullException, because an empty list already expresses "no pictures" and null is more likely a mistake. Both checks come before the first assignment, so a refused call leaves the idea as it was. The limit sits in one private constant that the check, the message and the initial list capacity share.

Blank entries in the incoming list are stored at their own position and not squeezed out. A caller who passes "a.jpg", null, "c.jpg" gets precisely that layout in the three slots, which keeps a deliberate gap possible. The consequence is that reading the list and writing it straight back moves pictures forward when there was a gap: the first example ends with "c.jpg" in Pic2Img and null in Pic3Img. That is acceptable for a replace operation, but the summaries should make both halves of the behaviour clear.

Beyond the methods, two System namespaces are needed, one for the exceptions and one for the list types. The comment at the top should mention the list access and say that SetPicImgs checks its input, so that its remark about unchecked properties is not read as covering everything. The body of ToMediaInfo stays as it is, because the new write goes through the same properties it reads.

Tests should pin the skipped blank in the middle, the empty list for an idea without pictures, and the clearing of leftover slots when one entry replaces three, checked through ToMediaInfo as well. They should also cover exactly three entries being accepted, and four entries or null being refused with the earlier pictures still in place.

@@ -4,14 +4,21 @@
  * constructor that takes an ideaContent copies its seven fields into the matching properties.
  * ToMediaInfo builds a new ideaContent from the current property values, so a round trip carries
  * the same seven values back. Each property simply reads or writes its own field, with no checks.
+ * GetPicImgs and SetPicImgs reach the three image fields as one ordered list, and SetPicImgs
+ * refuses a list that does not fit.
  */
 namespace QuaveNor.Feed.Lanmenia.Model
 {
 	using QuaveNor.Ali.Feed.TemplateCreative;
+	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	public class IdeaContent
 	{
+		// Number of image fields: Pic1Img, Pic2Img and Pic3Img.
+		private const int PicSlotCount = 3;
+
 		[CompilerGenerated]
 		private string title;
 
@@ -176,5 +183,44 @@
 				description = Description
 			};
 		}
+
+		/// <summary>
+		/// Returns a new list of the pictures that are set, in slot order. Null or empty slots are
+		/// skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<string> GetPicImgs()
+		{
+			List<string> images = new List<string>(PicSlotCount);
+			foreach (string image in new string[] { Pic1Img, Pic2Img, Pic3Img })
+			{
+				if (!string.IsNullOrEmpty(image))
+				{
+					images.Add(image);
+				}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Replaces all pictures. Each entry goes to the slot at its own position, and slots beyond
+		/// the end of the list become null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetPicImgs(IList<string> images)
+		{
+			// Both checks come first, so a refused list leaves the current pictures in place.
+			if (images == null)
+			{
+				throw new ArgumentNullException("images");
+			}
+			if (images.Count > PicSlotCount)
+			{
+				throw new ArgumentException("An idea holds at most " + PicSlotCount + " pictures.", "images");
+			}
+			Pic1Img = images.Count > 0 ? images[0] : null;
+			Pic2Img = images.Count > 1 ? images[1] : null;
+			Pic3Img = images.Count > 2 ? images[2] : null;
+		}
 	}
 }
